Rotation speed depends on the frame rate. The easing that turns the layers toward the target angles moves a fixed share of the gap on every frame. The arrow keys also add a fixed step on every frame. On a slower device, or during frame drops, the picture eases more slowly and a held key turns it more slowly. At 30 fps both run at half the 60 fps speed. Make easing and key rotation depend on elapsed time instead, and keep today's feel at 60 fps. The total turn an ease produces must stay the same, because the puzzle's difficulty rests on it.

The layers are driven in two steps. Input changes idealYaw and idealPitch. Apply, which runs from LateUpdate and is also called directly by Reset and StartOrRestartLevel, eases yaw and pitch toward those targets. In the smooth case the easing factor is a constant 0.2 per call. The first layer is then rotated in world space by the gap still left after that lerp, divided by the sensitivity.

Both parts count frames, not time. Each frame closes 20% of the gap, whatever the frame time is. The arrow keys in Update add 0.02*cntKey*yawSensitivity*moveSpeed to the target on each frame. Only cntKey grows with Time.deltaTime; the step itself does not.

Take a held right arrow with cntKey at 1, yawSensitivity 80 and moveSpeed 1. That is 1.6 per frame, so idealYaw gains 96 per second at 60 fps and 48 per second at 30 fps. An ease from a gap of 100 takes twice as long in seconds at 30 fps as at 60 fps. Drag input is not affected, because FingerGestures hands over pixel deltas, and those already add up to the distance the finger travelled.

One property must survive any rework. Today each frame leaves 0.8 of the gap and turns the layer by that remainder over the sensitivity. Summed over the whole ease, the turn is 0.8 + 0.64 + … = 4 times the gap, divided by the sensitivity. That total does not depend on frame rate today, because the per-frame factor is constant. It also sets how far a drag or key press actually moves the picture. The win thresholds in isPictureFound and the 2^(n-1) multipliers for the other layers are tuned around it. Any frame-time scaling has to keep this total exactly, not only roughly.

The fix has two parts. First, the share closed per frame becomes 1 − 0.8^(deltaTime·60). At 60 fps that is exactly 0.2. At 30 fps it is 0.36, which is what two 60 fps frames do together. Second, the layer turn is tied to the part of the gap closed this frame rather than the part still left. Today the turn per frame is gap_after/sensitivity, and gap_after equals four times the closed part when the factor is 0.2. So turning by closed·(0.8/0.2)/sensitivity gives exactly today's per-frame turn at 60 fps. Summed over an ease, the closed parts add up to the whole gap, so the total is always 4·gap/sensitivity, at any frame rate and even with uneven frame times.

A gap of 100 with sensitivity 80 shows the difference. Under the present lines one call at 60 fps leaves yaw at 20 and turns 80/80 = 1 degree, and a 30 fps call does the same. Under the new lines the 60 fps call still leaves 20 and turns 20·4/80 = 1 degree. The 30 fps call leaves yaw at 36 and turns 36·4/80 = 1.8 degrees. Two 60 fps frames give 1 + 64/80 = 1.8 degrees, so the two rates match.

I considered two other routes and rejected both. The first is the unused smoothOrbitSpeed field with an exponential decay, 1 − exp(−speed·dt). With its default of 4 that closes about 6.4% per 60 fps frame instead of 20%, which would make every level feel sluggish. Retuning it to match means redefining what the field means, and a scene might set it. Keeping 0.2 as a named reference share with a 60 fps reference rate preserves the tuned feel and says clearly what it is.

The second route is to multiply the old deltaRotVect by the frame factor. That breaks the total: at 30 fps each frame would turn twice the remainder, and the sum would no longer be 4·gap/sensitivity. Moving Apply to FixedUpdate would also decouple it from the frame rate. But Apply deliberately runs in LateUpdate so that input from the same frame shows at once, and it is called directly from the restart path.

The non-smooth path needs care. Today it hangs on k == 0: the lerp does nothing, the whole gap is turned over the sensitivity, and yaw jumps to idealYaw. With a time-based factor, k can also be 0 in the smooth case, whenever Time.deltaTime is 0. That would wrongly trigger the one-frame jump. So the branch now tests a bool, smoothMotion || !gameStarted, and the non-smooth case keeps its exact old arithmetic: the full gap over the sensitivity, then snap. When deltaTime is 0 in smooth mode, nothing moves and nothing turns. That is what freezing time should do. If the pause screen sets the time scale to zero, the ease probably now stops during pause instead of finishing behind the menu; that still has to be checked against the pause code.

The keys get the same frame factor. The step is computed once after cntKey is updated and clamped, multiplied by Time.deltaTime·60, then added or subtracted for each arrow. At 60 fps this is today's step, and at 30 fps each frame takes 3.2, so a second of holding gives 96 at both rates. I keep the existing quirk that pitch keys use yawSensitivity. That comment moves above the shared step, since changing it is not part of this task.

The edge case is a long hitch. Unity caps deltaTime, probably at its default maximum. A frame of a third of a second gives a factor near 20 and closes almost the whole gap at once. The total turn stays correct, but the motion jumps. In tutorial steps 0 and 1, Apply snaps the layer to zero only when the angle lands inside a window of 10 or 40 degrees after the rotate. A large single-frame turn could step over that window, while at normal frame rates the turns are well under a degree. That is worth watching, but such a turn needs a gap far beyond what a drag normally produces.

The direct Apply calls in Reset and StartOrRestartLevel now use the frame time of the frame they run in. This is no worse than today, where they add one extra 20% step. In Reset all angles are zero, so nothing turns. The start scramble in StartOrRestartLevel still runs with gameStarted false, so it always takes the smooth branch as before.

The win unroll in Update already advances by 0.5·Time.deltaTime, and drags already carry distances, so neither needs changing. The comments describing Apply and the 20% example must be updated. The example stays true at 60 fps, and the doc comment should add that other rates are scaled.

A test should set a fixed deltaTime and start from yaw 0 with idealYaw 100 and sensitivity 80. At 1/60 it should see yaw 20 and a 1 degree turn, and at 1/30 yaw 36 and a 1.8 degree turn. At deltaTime 0 it should see no change. With smoothMotion off after start it should see yaw jump to 100 and a 1.25 degree turn. For keys, holding an arrow for a fixed time should add the same idealYaw at 30 and 60 fps, allowing for cntKey's own growth.

@@ -13,6 +13,11 @@
 	private bool gameStarted = false;
 
 	public float moveSpeed = 1;		// rotation speed factor
+
+	// The easing and the key speed were tuned at this frame rate; other rates are scaled to match it.
+	private const float referenceFrameRate = 60f;
+	// Share of the remaining gap that the easing closes in one frame at the reference rate.
+	private const float smoothStepAtReference = 0.2f;
 
 	public bool clampPitchAngle = true;
 	public float minPitch = -20;
@@ -276,27 +281,32 @@
 		cntKey = Mathf.Clamp(cntKey,1.0f,6.0f);
 
 
+		// The key step is scaled by the frame time, so a held key turns the same amount per second
+		// at any frame rate: at 60 fps each frame takes the tuned 0.02*cntKey*yawSensitivity*moveSpeed,
+		// at 30 fps each frame takes twice that.
+		// Pitch keys use yawSensitivity, so changing pitchSensitivity does not change key
+		// speed.
+		float keyStep = 1 * (0.02f*cntKey) * yawSensitivity*moveSpeed * FrameFactor();
+
 		if (Input.GetKey(KeyCode.LeftArrow))
 		{
 			activeKey = true;
-			idealYaw -= 1 * (0.02f*cntKey) * yawSensitivity*moveSpeed;
+			idealYaw -= keyStep;
 		}
 		if (Input.GetKey(KeyCode.RightArrow))
 		{
 			activeKey = true;
-			idealYaw += 1 * (0.02f*cntKey) * yawSensitivity*moveSpeed;
+			idealYaw += keyStep;
 		}
 		if (Input.GetKey(KeyCode.UpArrow))
 		{
 			activeKey = true;
-			// Pitch keys use yawSensitivity, so changing pitchSensitivity does not change key
-			// speed.
-			idealPitch -= 1 * (0.02f*cntKey) * yawSensitivity*moveSpeed;
+			idealPitch -= keyStep;
 		}
 		if (Input.GetKey(KeyCode.DownArrow))
 		{
 			activeKey = true;
-			idealPitch += 1 * (0.02f*cntKey) * yawSensitivity*moveSpeed;
+			idealPitch += keyStep;
 		}
 
 		if (!activeKey)						// reset acceleration when no key is pressed
@@ -438,6 +448,9 @@
 	/// Runs from LateUpdate so key and drag changes made this frame are applied at once. While
 	/// gameStarted is false it always eases, whatever smoothMotion is set to; once started, without
 	/// smoothMotion the whole gap is turned in one frame.
+	/// The easing is scaled by Time.deltaTime against the reference frame rate, so both the speed of
+	/// the ease and the total turn it gives are the same at any frame rate. A frame time of zero
+	/// moves nothing.
 	/// </summary>
 	private void Apply()
 	{
@@ -446,20 +459,40 @@
 	
 		if (( Mathf.Abs(idealYaw - yaw)>0.01f || Mathf.Abs(idealPitch - pitch) >0.01f ) || !gameStarted)
 		{
-			float k = (smoothMotion || !gameStarted) ? 0.2f : 0f;
-			// Each call moves 20% of the remaining gap, so it slows as it nears the target. For
-			// example, gap 100 gives 80 left, then 64.
-			yaw = Mathf.Lerp(yaw, idealYaw, k);
-			pitch = Mathf.Lerp(pitch , idealPitch , k);
-
-			// The remaining gap, divided by sensitivity, is added as world rotation on top of the
-			// eased value. With the default sensitivity of 80, a gap of 80 adds 1 degree this
-			// frame.
-			float deltaPitch = (idealPitch - pitch)/pitchSensitivity;
-			float deltaYaw = (idealYaw - yaw)/yawSensitivity;
+			bool smooth = smoothMotion || !gameStarted;
+			float deltaPitch;
+			float deltaYaw;
+
+			if (smooth)
+			{
+				// At 60 fps each call moves 20% of the remaining gap, so it slows as it nears the
+				// target. For example, gap 100 gives 80 left, then 64. Other frame rates fold the
+				// same steps together: at 30 fps one call closes 36%, as two 60 fps frames do.
+				float k = 1f - Mathf.Pow(1f - smoothStepAtReference, FrameFactor());
+				float newYaw = Mathf.Lerp(yaw, idealYaw, k);
+				float newPitch = Mathf.Lerp(pitch, idealPitch, k);
+
+				// The layer turns by the part of the gap closed this call, times 0.8/0.2, divided by
+				// sensitivity. At 60 fps that equals the remaining gap over sensitivity: with the
+				// default sensitivity of 80, a gap of 100 closes 20 and adds 1 degree. Over a whole
+				// ease the turn adds up to 4 * gap / sensitivity at any frame rate.
+				float turnScale = (1f - smoothStepAtReference) / smoothStepAtReference;
+				deltaPitch = (newPitch - pitch) * turnScale / pitchSensitivity;
+				deltaYaw = (newYaw - yaw) * turnScale / yawSensitivity;
+
+				yaw = newYaw;
+				pitch = newPitch;
+			}
+			else
+			{
+				// not smooth: the whole gap, divided by sensitivity, is turned at once
+				deltaPitch = (idealPitch - pitch)/pitchSensitivity;
+				deltaYaw = (idealYaw - yaw)/yawSensitivity;
+				yaw = idealYaw;
+				pitch = idealPitch;
+			}
 
 			Vector3 deltaRotVect =new Vector3(deltaPitch,deltaYaw,0);			// for this code : (x-axis rotation,y-axis roatation,unused) degree angles to add at each rotate
-			if (k == 0f) { yaw = idealYaw; pitch = idealPitch; }		// not smooth: the gap is turned at once
 
 			target.transform.Rotate(deltaRotVect, Space.World);
 
@@ -520,6 +553,15 @@
 	}
 	
 	/// <summary>
+	/// Number of reference frames the current frame stands for: 1 at 60 fps, 2 at 30 fps, 0 while
+	/// the frame time is zero.
+	/// </summary>
+	private float FrameFactor()
+	{
+		return Time.deltaTime * referenceFrameRate;
+	}
+
+	/// <summary>
 	/// Stops after the win, so the unroll in Update is not overwritten.
 	/// </summary>
 	void LateUpdate()
